A number widget always draws its glyphs from the left edge of the widget, whatever the widget's width. Scores, counters and prices that should sit centred in their box, or grow leftwards from a fixed right edge, cannot be laid out that way. Each caller would have to shift the object by hand after every change of value. The number widget should place its row of glyphs at the left, the centre or the right of its width. Left stays the default, so existing pages look the same. Changing the placement should redraw the current value at once. Callers should also be able to read how wide the drawn text is.

FUI_Number.setValue(string) first stores the text in Value. It then builds one row of glyph areas by appending each character to the texture name minus its last character, and sums the absolute glyph widths into v_w. It hands creatQuad_1N a rect of new Rect(0, 0, v_w, m_Bound.height) and generates the mesh on the game object at its current local position. The rect's x is a literal 0, so the first glyph always begins at the widget's origin. The row is exactly as wide as its glyphs, not as wide as the widget. A short number in a wide box therefore hugs the left edge, and a counter that goes from 9 to 10 grows to the right.

For a number that is the wrong default in many places. Scores and currency are usually right-aligned so the units digit stays put, and single values in a badge are usually centred. Nothing in the widget lets the page express either. The only workaround is to move the transform from outside after every setValue. That fights with the fact that Generate is passed transform.localPosition, and it has to be repeated every time the text changes width.

The width of the widget is already at hand: m_Bound is used for the height, and its width is the natural box to align within. The missing piece is an offset for the rect's x, computed from m_Bound.width and the summed glyph width v_w. Left gives 0, which is what the code does today. Right gives m_Bound.width - v_w. Center gives half of that difference. Keeping the rect's width at v_w means the glyph quads keep their present proportions, and only the row's origin moves.

I put the offset into the rect rather than into the position passed to Generate. The rect already describes where the quads lie in the object's own space, so a nonzero x there only shifts vertices. Adding the offset to transform.localPosition instead would move the object itself. Each call would then have to undo the previous offset, and the object would drift if one call were skipped. creatQuad_1N probably lays its quads out from the rect's origin, since it receives a full rect and not just a size. That still has to be checked, because with x always 0 today nothing proves it yet.

The placement becomes a small nested enum, Alignment, with Left, Center and Right, behind a public Align property backed by m_Align. Nesting it inside FUI_Number keeps the name from colliding with anything else in the FUI namespace, and callers write FUI_Number.Alignment.Right. The default stays Left. Every page that never touches Align therefore gets the same rect, x 0 and width v_w, and the same mesh as now. The existing call that fetches the jade number by name and assigns it keeps working unchanged.

Changing Align should take effect at once rather than at the next value change. Otherwise a caller who sets the alignment after the first setValue would see the old placement until the number happens to change. The setter therefore returns early when the alignment is unchanged. Otherwise it stores the new one and, if Value is not null, calls setValue(Value) again. That rerun re-stores the same Value and redraws it with the new offset. If the widget has no art yet, the early return on CQ_Quad still applies, so setting Align before the art exists only records the choice. Later draws then use it.

The offset itself goes into a private helper, P_alignOffset, named in the P_ style of P_getArea and P_takeMtrl, which maps the current alignment and a row width to an x. A switch with a default of 0 keeps Left and any future unknown value on today's behaviour.

Overflow needs a decision. When the text is wider than the widget, m_Bound.width - v_w is negative. I do not clamp it. Right alignment means the right edge is the anchor, so a long number should still end there and reach past the left edge. Clamping to 0 would make a right-aligned counter jump to left alignment once it gets too long. Centred text likewise spills equally on both sides. The helper's summary says this, so nobody mistakes it for a bug.

Some numbers make this concrete, taking glyphs 8 wide and a widget 40 wide. Today "123" gives v_w 24 and the rect (0, 0, 24, height), drawn at the left. With Right it becomes (16, 0, 24, height), and with Center (8, 0, 24, height). Going from "123" to "1234" right-aligned moves x from 16 to 8 while the right edge stays at 40, which is the point of the change. "123456" gives v_w 48, so the Right rect is (-8, 0, 48, height) and the Center rect is (-4, 0, 48, height). Under Left it stays (0, 0, 48, height) as now.

Callers that place other widgets next to a number, a unit label after a right-aligned value for instance, need to know how wide the drawn text is. v_w is computed anyway, so I expose it as a read-only TextWidth, set only after Generate has run. On the paths that return early, for no quad or a missing glyph, it keeps the width of whatever is still drawn. That matches the existing rule that the drawn text stays as it was. Value and TextWidth can then disagree after a failed lookup, just as Value and the mesh already can. The comment beside the missing-glyph return and the one beside the no-quad return say so.

Several comments need mending. The one before creatQuad_1N says the quad starts at (0, 0), which is no longer true except for Left. It becomes a description of the offset with the 40-wide example. The file header and the class summary say only that the number turns text into glyph quads, and they now also state where the row sits. The comments on the summed widths and the glyph prefix remain correct.

Mixed-sign widths do not change the offset math, because v_w still sums absolute widths. With widths 9, -9 and 5 the row is 23 wide, and in a 40-wide widget right alignment starts it at 17. An empty string gives v_w 0. For Left it gives x 0 as before, for Center half the widget width, and for Right the widget width, a zero-width rect at the anchor. That is not harmless: with no characters v_map stays null, so reading v_map.TexX for creatQuad_1N throws before any mesh is generated, for every alignment.

A test should pin down the rect x for each alignment at a fixed bound and glyph width, with values like the 0, 8 and 16 above. It should pin down a negative x on overflow for Right and Center. It should check that setting Align to its current value does not redraw, and that changing it after setValue redraws the same Value. It should check that TextWidth equals the summed absolute widths after a draw and keeps its old value when a glyph is missing. Finally it should confirm that a widget never given an Align produces the same rect as today.

@@ -5,7 +5,7 @@
  * follows the role, not the base: backgrounds 0 and -0.5, dialogs -2 to -2.5, mask -5, icons and
  * images -6, buttons -7, button effects -7.5, font backgrounds -12 to -12.5, flashes -13, fonts
  * -14 and numbers -15. FUI_Number alone adds behaviour: it turns a text into one mesh of glyph
- * quads.
+ * quads, laid at the left, the centre or the right of the widget's width.
  */
 using UnityEngine;
 using QUALARA;
@@ -357,6 +357,8 @@
 	/// <summary>
 	/// Shows a number (or any text of glyphs), one quad per character, from the atlas areas named
 	/// like the texture area with its last character replaced: "num_0" gives "num_1", "num_.".
+	/// The row of glyphs is as wide as the glyphs themselves and sits inside the widget's width as
+	/// Align says: at its left edge by default, centred, or against its right edge.
 	/// </summary>
 	public class FUI_Number : FUI_Base
 	{
@@ -367,8 +369,44 @@
 		/// </summary>
 		override public float DefaultZ { get { return -15f; } }
 
+		/// <summary>
+		/// Where the row of glyphs sits inside the widget's width.
+		/// </summary>
+		public enum Alignment
+		{
+			/// <summary>The first glyph starts at the widget's left edge.</summary>
+			Left,
+			/// <summary>The row is centred on the widget's width.</summary>
+			Center,
+			/// <summary>The last glyph ends at the widget's right edge.</summary>
+			Right,
+		}
+
+		private Alignment m_Align = Alignment.Left;
+
+		/// <summary>
+		/// How the shown text is placed in the widget's width, Left unless set. Changing it redraws
+		/// the current Value right away; setting the alignment it already has does nothing.
+		/// </summary>
+		public Alignment Align
+		{
+			get { return m_Align; }
+			set
+			{
+				if (m_Align == value) return;
+				m_Align = value;
+				if (null != Value) setValue(Value);
+			}
+		}
+
 		/// <summary>The text shown.</summary>
 		public string Value { get; private set; }
+
+		/// <summary>
+		/// The summed width of the glyphs last drawn, 0 until a text has been drawn. It keeps the
+		/// width of the previous text when a call returns without drawing.
+		/// </summary>
+		public float TextWidth { get; private set; }
 
 		/// <summary>
 		/// The int goes through ToString, so a negative value gains a leading minus sign that needs
@@ -385,7 +423,7 @@
 			// without drawing it.
 			Value = p_val;
 
-			// No art, or no quad yet: only the value is kept.
+			// No art, or no quad yet: only the value is kept, and TextWidth keeps its old width.
 			if (null == CQ_Quad || 0 == CQ_Quad.Length) return;
 
 			// Each character of the text is appended to this prefix. With XNT_Texture "digit7" the
@@ -402,22 +440,40 @@
 				// P_getArea also writes XNT_TD and v_map through its out parameters, so after the
 				// loop both hold what the last character's lookup gave.
 				v_aa[0][i] = P_getArea(v_pre + p_val[i], out XNT_TD, out v_map);
-				// One missing glyph ends the call before any mesh is built. The drawn text stays
-				// as it was, while Value already holds the new text.
+				// One missing glyph ends the call before any mesh is built. The drawn text and
+				// TextWidth stay as they were, while Value already holds the new text.
 				if (null == v_aa[0][i]) return;
 				// Widths add as absolute values, so an area with a negative width still adds its
 				// size: widths 9, -9 and 5 give v_w 23.
 				v_w += Mathf.Abs(v_aa[0][i].width);
 			}
 
-			// The quad starts at (0, 0) and spans the summed glyph width and the height of
-			// m_Bound, so its width follows the text rather than the widget. Three glyphs 8 wide
-			// give a rect 24 wide and m_Bound.height tall.
-			var v_mesh = Geometry_QUALARA.creatQuad_1N((Rect_QUALARA)new Rect(0, 0, v_w, m_Bound.height),
+			// The quad spans the summed glyph width and the height of m_Bound, so its width
+			// follows the text rather than the widget; its left edge moves by Align. Three glyphs
+			// 8 wide give a rect 24 wide and m_Bound.height tall, which in a widget 40 wide starts
+			// at x 0 for Left, 8 for Center and 16 for Right.
+			float v_x = P_alignOffset(v_w);
+			var v_mesh = Geometry_QUALARA.creatQuad_1N((Rect_QUALARA)new Rect(v_x, 0, v_w, m_Bound.height),
 				(int)CQ_UV.x, (int)CQ_UV.y, v_map.TexX, v_map.TexY, (int)CQ_TD.x, (int)CQ_TD.y, v_aa);
 			// The mesh is generated on this object with the material from P_takeMtrl, at the
 			// object's current local position.
 			Geometry_QUALARA.Generate(v_mesh, gameObject, P_takeMtrl(), transform.localPosition);
+			TextWidth = v_w;
 		}
+
+		/// <summary>
+		/// The x at which a row of glyphs p_w wide starts for the current Align. A row wider than
+		/// the widget keeps its anchored edge: right-aligned it reaches past the left edge, centred
+		/// it spills equally on both sides.
+		/// </summary>
+		private float P_alignOffset(float p_w)
+		{
+			switch (m_Align)
+			{
+				case Alignment.Center: return (m_Bound.width - p_w) * 0.5f;
+				case Alignment.Right: return m_Bound.width - p_w;
+				default: return 0f;
+			}
+		}
 	}
 }
